Elements that are centered horizontally or vertically cannot be dragged along that axis in the editor: the drag is silently ignored. Dragging should move a centered element with the pointer and keep its alignment, so that it can be positioned like any other element.

When the Margin property is available, both MoveX and MoveY test for center alignment first and return at once. The delta is dropped before _margin is touched, so an element centered on an axis ignores any drag along it. An element centered on both axes cannot be moved at all, with no sign of why. The adorner calls MoveX and MoveY with deltas whatever the alignment, so the gap is in these two branches.

A centered element can be moved through its margin. Its position depends on the difference between the two opposite sides, halved by the centering. Changing only Left by 8 would therefore shift it by 4 and also shrink the space it is centered in. Adding the delta to one side and subtracting it from the other gives the full distance and keeps the sum of the margins. Switching the element to Left or Top on the first drag would also work, but it would change a second property that the user did not ask to change, and this handler only deals with Margin.

With a centered element at Left 0 and Right 0, MoveX(4) leaves both at 0 today. Under the new branch they become Left 4 and Right -4. With Top 10, Bottom 2 and deltaY 3, the margin stays as it is today and becomes Top 13, Bottom -1. A negative margin is valid in WPF and is needed here, so I do not clamp it. The comment saying centered elements do not move horizontally becomes false and has to change too.

Without the early return, centered elements run on to the end of each method, which probably assigns the margin to the element and marks the change. That means PropertyChanged should now also fire after dragging a centered element, which the adorner subscribes to. A test should pin the two margins above, check that two successive deltas accumulate, and check that the alignment is untouched.

@@ -96,11 +96,16 @@
         {
             if (HasLayoutProperty(LayoutProperties.Margin))
             {
-                // Centered elements do not move horizontally. Left alignment moves through Left
+                // Centered elements shift both sides in opposite directions. Centering halves the
+                // difference of the sides, so changing only one would move them by half the delta:
+                // Left 0, Right 0 and deltaX 4 give Left 4, Right -4. Left alignment moves through Left
                 // and zeroes Right. Right alignment subtracts the delta from Right, because moving
                 // right shrinks the right margin: Right 10 with deltaX 4 gives Right 6 and Left 0.
                 if (_element.HorizontalAlignment == HorizontalAlignment.Center)
-                    return;
+                {
+                    _margin.Left += deltaX;
+                    _margin.Right -= deltaX;
+                }
                 else
                     if (_element.HorizontalAlignment == HorizontalAlignment.Left)
                     {
@@ -135,9 +140,13 @@
             if (HasLayoutProperty(LayoutProperties.Margin))
             {
                 // Vertical counterpart of MoveX: Top and Bottom take the roles of Left and Right,
-                // and Bottom alignment zeroes Top and subtracts the delta from Bottom.
+                // and Bottom alignment zeroes Top and subtracts the delta from Bottom. Centered
+                // elements add the delta to Top and subtract it from Bottom.
                 if (_element.VerticalAlignment == VerticalAlignment.Center)
-                    return;
+                {
+                    _margin.Top += deltaY;
+                    _margin.Bottom -= deltaY;
+                }
                 else
                     if (_element.VerticalAlignment == VerticalAlignment.Bottom)
                     {
